Wizard pages share one active job template, and any page can replace it through the template properties. Nothing tells the other pages when that happens, so a page that has already loaded values from the old template can go on presenting them. Pages need to hear about it. After a page stores a different template, every other live page in the same work item that uses the same template service should be able to react, knowing both the old and the new template. Storing the same instance again should stay silent, and pages that don't react should behave as before.

The four template properties all do the same thing when written: they assign the value to ActiveJobTemplateDTO on the shared service and return. The comment above them says that setting any of them replaces the template for every presenter that shares the service. That is a wide effect for a plain assignment, and it happens without a sound. A page that read BackupJobTemplate a moment earlier and filled its view from it still holds a reference to an object that is no longer the active one.

The cause is that the base class offers shared state but no way to hear that it has changed. A page can only notice by reading the property again and comparing, and each page would have to invent its own moment for doing that. Worse, a page that reads RestoreJobTemplate after somebody stored a backup template gets an InvalidCastException, with no earlier warning that the job type has changed underneath it.

The natural home for a signal might seem to be the service, since it owns the template. But it is only an injected interface here, and I know of it only the one property these accessors use. Changing its contract would touch its implementation and probably other consumers as well. The base presenter already sees every write made through its own properties, and it already keeps the work item whose Items the pages are removed from on dispose. That is enough to find the other pages without a new service or a new registration step.

The CompositeUI event broker is another candidate, but it brings a topic string and a publication scope that every page must agree on. A protected virtual method with an empty body is smaller, and it suits an abstract base: a page that cares overrides OnJobTemplateReplaced, and one that does not inherits a method that does nothing. It receives both the previous and the current template, so a page can tell whether the job type has changed or only the instance.

All four setters go through a single private method, ReplaceJobTemplate. Its parameter is JobTemplateDTO, which is what the untyped property already stores, so the typed setters pass their values straight through. It reads the current template, stores the new one, and only then announces it. The order matters: a page that reads JobTemplate from inside its override has to find the new template there, not the old one.

Take pages A, B and C in one work item, with template X active. Today, when A sets BackupJobTemplate to Y, the service holds Y and that is all; B and C learn nothing. With the new setter the service holds Y as before, and then B and C each get OnJobTemplateReplaced with X and Y. A is left out because it made the change itself, and calling it back in the middle of its own assignment would only invite confusion.

If A sets the property to X while X is already active, the assignment still reaches the service as it does now, but nobody is called. I compare by reference, because what concerns the pages is whether the object they hold is still the active one. Value equality on the template types is not something I want to lean on. Storing null over X does count as a replacement, so an override has to be ready for a null current template, and for a null previous one when the first template arrives. The comment on the method says so.

The pages that hear about it are filtered by service as well as by work item. A presenter whose activeJobTemplateService field is a different instance, or still null because injection has not happened, does not share this template and should not be told. Its typed properties would not work yet in the second case anyway. A null work item, which the field comment already treats as legitimate for disposal, simply means there is nobody to tell, and the assignment itself still goes through.

An override may well do something drastic, such as closing a page that no longer fits the job type. Disposing a page takes it out of Items, so I walk over a copied list and do not depend on the collection staying still during the loop. A page disposed by an earlier override can still be in that copy, so the disposedValue flag is checked just before each call. Checking it while the copy is built would be too early.

The awkward case is an override that replaces the template again. Suppose A stores Y, and B responds by storing Z. That inner assignment tells A and C about Y giving way to Z. If the outer loop then went on, C would next be told that Y is current, which is already false. So after each call I check whether the service still holds the template being announced, and stop if it does not. C hears only about Z, with Y as the previous template even though it never heard of Y, which is acceptable because the current value is the one it must act on. Two pages that keep overruling each other would still recurse without end, and no base class can settle that for them.

There are limits I accept. Code that assigns through the service directly, or through the protected internal field, bypasses the setters and is not announced, and the property comment should say so. Pages in another work item are not reached either, even if they share the service. If an override throws, the exception leaves through the setter with the new template already stored. I prefer that to swallowing it, since a hidden failure would bring back the stale page.

For existing callers the properties keep their names, types and getters, casts included. The one difference without any override is that a write now also reads the service's template, once before storing and again after each page that is called. For a property holding a reference that should be harmless, though a strict mock of the service in a test may need to allow the reads. The comment on _workItem says the field is used only by Dispose, which stops being true, so it changes too. It also remains to be checked that no derived presenter already declares a method called OnJobTemplateReplaced.

Tests should pin down the A, B and C case through one typed property and through JobTemplate, checking that B sees Y when it reads the property from its override and that A is not called. Others should cover storing the same instance, a null work item, a page with a different service, a page disposed by an earlier override, and the nested replacement where C must be called only once and with Z. The order in which the work item returns its pages should not be assumed, so the last two need a setup that holds whichever page comes first.

@@ -1,7 +1,9 @@
 /*
  * Base for wizard page presenters. It exposes the active job template held by the injected
  * IActiveJobTemplateService through typed properties, so every page that shares the service reads
- * and writes the same template. The work item passed to the constructor is kept, and on dispose
+ * and writes the same template. Replacing the template through those properties tells the other
+ * pages of the work item, which can override OnJobTemplateReplaced to react. The work item passed
+ * to the constructor is kept for finding those pages, and on dispose
  * the presenter removes itself and its view from that work item's Items. The template properties
  * work only after the services have been injected.
  */
@@ -20,8 +22,9 @@
         #region variables
 
         /// <summary>
-        /// Used only by Dispose to remove this presenter and _view from the work item's Items. A
-        /// null work item skips that removal.
+        /// Used to find the other pages when the template is replaced, and by Dispose to remove
+        /// this presenter and _view from the work item's Items. A null work item skips both the
+        /// notification and the removal.
         /// </summary>
         internal readonly WorkItem _workItem;
         // no view for wizard pages yet, that's implemented by the job modules
@@ -38,24 +41,26 @@
         /// <summary>
         /// The typed properties use a direct cast, so reading one while the active template is of
         /// another type throws InvalidCastException. Setting any of them replaces the template for
-        /// every presenter that shares the service.
+        /// every presenter that shares the service, and the other pages of the work item are told
+        /// through OnJobTemplateReplaced. A template assigned directly on the service is not
+        /// announced.
         /// </summary>
         public BackupJobTemplateDTO BackupJobTemplate
         {
             get { return (BackupJobTemplateDTO)activeJobTemplateService.ActiveJobTemplateDTO; }
-            set { activeJobTemplateService.ActiveJobTemplateDTO = value; }
+            set { ReplaceJobTemplate(value); }
         }
 
         public RestoreJobTemplateDTO RestoreJobTemplate
         {
 			get { return (RestoreJobTemplateDTO)activeJobTemplateService.ActiveJobTemplateDTO; }
-            set { activeJobTemplateService.ActiveJobTemplateDTO = value; }
+            set { ReplaceJobTemplate(value); }
         }
 
         public ReplicationJobTemplateDTO ReplicationJobTemplate
         {
 			get { return (ReplicationJobTemplateDTO)activeJobTemplateService.ActiveJobTemplateDTO; }
-            set { activeJobTemplateService.ActiveJobTemplateDTO = value; }
+            set { ReplaceJobTemplate(value); }
         }
 
         /// <summary>
@@ -64,7 +69,7 @@
         public JobTemplateDTO JobTemplate
         {
             get { return activeJobTemplateService.ActiveJobTemplateDTO; }
-            set { activeJobTemplateService.ActiveJobTemplateDTO = value; }
+            set { ReplaceJobTemplate(value); }
         }
         #endregion
 
@@ -93,6 +98,69 @@
         }
 
         private bool disposedValue = false;
+
+        #region template replacement
+
+        /// <summary>
+        /// Called after another page of the same work item has replaced the shared template. The
+        /// service already holds the new template at this point. Override it to refresh whatever
+        /// the page has taken from the old one; the base implementation does nothing.
+        /// </summary>
+        /// <param name="previous">The template that was replaced, null if there was none.</param>
+        /// <param name="current">The template that is active now, null if it was cleared.</param>
+        protected virtual void OnJobTemplateReplaced(JobTemplateDTO previous, JobTemplateDTO current)
+        {
+        }
+
+        private void ReplaceJobTemplate(JobTemplateDTO template)
+        {
+            JobTemplateDTO previous = activeJobTemplateService.ActiveJobTemplateDTO;
+            activeJobTemplateService.ActiveJobTemplateDTO = template;
+
+            // storing the same instance again does not make any page stale
+            if (!object.ReferenceEquals(previous, template))
+            {
+                NotifyOtherPages(previous, template);
+            }
+        }
+
+        private void NotifyOtherPages(JobTemplateDTO previous, JobTemplateDTO current)
+        {
+            if (_workItem == null)
+            {
+                return;
+            }
+
+            // work on a copy, a page may be disposed and leave Items while the others are told
+            List<WizardPagePresenter> pages =
+                new List<WizardPagePresenter>(_workItem.Items.FindByType<WizardPagePresenter>());
+            foreach (WizardPagePresenter page in pages)
+            {
+                if (!page.SharesTemplateWith(this))
+                {
+                    continue;
+                }
+
+                page.OnJobTemplateReplaced(previous, current);
+
+                // the page replaced the template again, which has already told the remaining pages
+                if (!object.ReferenceEquals(activeJobTemplateService.ActiveJobTemplateDTO, current))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this is a live page other than the given one and both use the same service.
+        /// </summary>
+        private bool SharesTemplateWith(WizardPagePresenter other)
+        {
+            return !object.ReferenceEquals(this, other)
+                && !this.disposedValue
+                && object.ReferenceEquals(activeJobTemplateService, other.activeJobTemplateService);
+        }
+        #endregion
 
         #region flow management
 
